The serial port search always starts from the same fixed order: 115200 on every port, then 9600 on every port, then the remaining speeds. Someone who already knows the likely port and speed, for example from an earlier search, cannot pass that on, and may wait through many listening windows before the right pair comes up. Let the caller optionally give a preferred port name and speed when creating the search, so that this pair is tried first. Every other combination must still be covered, a stale or unusable preference must not break the search, and a search created without preferences must behave as it does today.

The order of the search is fixed by two things: SerialPortSpeedList, a static array starting with 115200 and 9600, and the port list gathered when the search runs. Speeds are the outer loop and ports the inner one. The only constructor takes no arguments and merely sets IsWorking to true, so a caller has no way to say where to begin, even when it has a very good idea of the answer.

That costs real time, because each attempt that opens a silent port listens for WaitNMEATimeout, which is 5000 and presumably milliseconds. Take ports COM3, COM5 and COM7 with a receiver on COM7 at 9600. Today the search goes through all three ports at 115200, then COM3 and COM5 at 9600, and reaches the right pair on the sixth attempt. If the five ports before it all open and stay silent, that is about 25 seconds of waiting. With COM7 and 9600 preferred, the speed list becomes 9600, 115200, 300 and so on, the port list becomes COM7, COM3, COM5, and the first attempt is the right one.

The obvious alternative is a separate state that tries the preferred pair before the normal loop. I decide against it: it needs its own path back into the loop, and the same pair would be tried again later unless something remembers to skip it. Moving the preferred values to the front of the two lists gives the same first attempt, while the loop that walks them needs no change and no combination is repeated. It also has a useful side effect: if the preferred port is silent, the other ports are tried at the preferred speed next, which is sensible when a device has come back under another port name.

Reordering the speeds means the list can no longer be shared between instances, or one search's preference would leak into the next. So SerialPortSpeedList becomes an instance field, and a small helper builds a new array with the value in front and leaves its input alone. That matters for the ports too, since the array may belong to the code that supplied it. The helper uses List, so the file needs System.Collections.Generic.

The two preferences need different treatment when they do not match anything. A port name that is absent at the moment is ignored, because trying to open a missing port gains nothing, and a null name falls out the same way. The comparison is exact, so a name in different case counts as absent. A positive speed outside the list, such as 128000, is still worth trying, so it goes in front and makes 15 speeds instead of 14. Zero or a negative speed is ignored, because SerialPort rejects such a value in its constructor and the search should not fail over a bad preference.

The preferences are independent. With COM5 and a speed of 0, the speeds keep their usual order and only the ports change, to COM5, COM3, COM7. When there are no ports at all, the existing exception is thrown before any reordering, so that failure stays the same.

The configuration forms and the serial test create the search without arguments, so that constructor has to remain; it simply passes null and 0, which leaves both lists as they are. The forms already put the found name and speed into their fields, so they could later offer those values as the preference, but that is a separate step. Three comments describe the order or the number of attempts as unconditional and need to mention preferences.

A test should pin down the order through CurrentConfig, which callers already read: with a preferred pair on a port that opens, the first configuration reported should be that pair. It should also check that an absent port name leaves the port order alone, that a speed of 0 still starts at 115200, and that a second search without preferences is unaffected by the first. These need ports that can be opened, so virtual ones are probably the practical choice.

@@ -3,9 +3,11 @@
  * advances one step per Process call. The caller keeps calling Process while IsWorking is true;
  * once it turns false, Result holds the matching port name and speed, or stays null if nothing
  * matched. Speeds form the outer loop and ports the inner one, so every port is tried at 115200
- * before any is tried at 9600. The last opened port stays open until the next attempt or Dispose.
+ * before any is tried at 9600, unless the caller gives a preferred port or speed to start from.
+ * The last opened port stays open until the next attempt or Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO.Ports;
 using System.Threading;
@@ -20,10 +22,10 @@
         private const int WaitNMEATimeout = 5000;
         
         /// <summary>
-        /// Order in which speeds are tried: 115200 and 9600 first, then the rest in ascending
-        /// order.
-        /// </summary>
-        private static int[] SerialPortSpeedList = { 115200, 9600, 300, 600, 1200, 2400, 4800, 14400, 19200, 
+        /// Default order in which speeds are tried: 115200 and 9600 first, then the rest in
+        /// ascending order. Kept per instance, since a preferred speed is put in front of it.
+        /// </summary>
+        private int[] SerialPortSpeedList = { 115200, 9600, 300, 600, 1200, 2400, 4800, 14400, 19200, 
                                                            38400, 57600, 230400, 460800, 921600 };
 
         private const string NMEAFirstSignature = "$G";
@@ -59,9 +61,39 @@
         /// </summary>
         private bool isFound;
 
+        private string preferredPortName;
+
         public serial_port_auto_search()
-        {
+            : this(null, 0)
+        {
+        }
+
+        /// <summary>
+        /// Starts the search from the given port and speed; all other combinations follow in the
+        /// usual order. A null or absent port name and a speed of 0 or less are ignored.
+        /// </summary>
+        public serial_port_auto_search(string preferredPortName, int preferredSpeed)
+        {
+            this.preferredPortName = preferredPortName;
+
+            // The SerialPort constructor throws on such speeds, which would end the whole search.
+            if (preferredSpeed > 0)
+            {
+                SerialPortSpeedList = PutFirst(SerialPortSpeedList, preferredSpeed);
+            }
+
             IsWorking = true;
+        }
+
+        /// <summary>
+        /// Returns a new array that starts with value, followed by the other items in their order.
+        /// </summary>
+        private static T[] PutFirst<T>(T[] items, T value)
+        {
+            var result = new List<T>(items);
+            result.Remove(value);
+            result.Insert(0, value);
+            return result.ToArray();
         }
 
         #region Finite State Machine
@@ -126,6 +158,12 @@
                 throw new Exception(locale.Instance().communication_configuration_no_serial_port_found);
             }
 
+            // A preferred port that is not present now is skipped, not tried.
+            if (Array.IndexOf(this.portList, preferredPortName) >= 0)
+            {
+                this.portList = PutFirst(this.portList, preferredPortName);
+            }
+
             this.state = WorkState.open_serial_port;
         }
 
@@ -210,10 +248,11 @@
         }
 
         /// <summary>
-        /// Advances the port first, then the speed. With two ports, after port 1 at 115200
-        /// portIndex becomes 2, past the end, so speedIndex goes to 1 (9600) and portIndex back to
-        /// 0. After the last port at 921600 speedIndex reaches 14 and the search ends, after at
-        /// most 2 × 14 = 28 attempts.
+        /// Advances the port first, then the speed. With two ports and no preferences, after port 1
+        /// at 115200 portIndex becomes 2, past the end, so speedIndex goes to 1 (9600) and portIndex
+        /// back to 0. After the last port at 921600 speedIndex reaches 14 and the search ends, after
+        /// at most 2 × 14 = 28 attempts. A preferred speed outside the default list makes it 15
+        /// speeds.
         /// </summary>
         private void CheckNextConfig()
         {
